The batch DWG export cannot say which sheets actually produced a file. Errors show up as message boxes in the middle of the run, one after another. If the fallback retry fails, the exception escapes the export step for that sheet. Some failures are silently swallowed. AutoCAD is started even when no DWG was written. Two sheet numbers that become the same text after invalid characters are stripped also end up in one DWG, so one sheet silently overwrites the other.

The run should finish every sheet it can and give each sheet its own file. At the end it should give one report of skipped and failed sheets. It should not start AutoCAD or write run settings when nothing was exported.

Today the per-sheet export decides nothing about its own outcome. `ExportSheet` builds a name from the sheet number, strips the characters in `InvalidCharPattern` and appends the target path to `_sheetFiles` before anything has run. It then calls `ExportDWGoption` inside a try with three catches. Neither it nor `LastStepForExport` returns anything, so the loop in `btnOk_Click` has no idea whether a sheet worked. The field's own comment admits that `_sheetFiles` also holds paths whose export failed.

Each of the three catches has its own problem. The `Autodesk.Revit.Exceptions.ArgumentException` branch calls `ApplyFallbackDWGOptions` and then `ExportDWGoption` a second time with no protection. If that second attempt throws, the exception leaves `ExportSheet` and `LastStepForExport` and breaks out of the sheet loop. The remaining sheets are never exported, even though the first failure may have been specific to one sheet. The `IOException` branch pops a modal error box and moves on. The general branch pops a box with the full `ex.ToString()`, retries once with default options and discards a second failure in an empty catch. While these boxes appear, the dialog is hidden and only the progress bar is showing. A batch of many sheets can therefore stop again and again for user clicks. When it finishes, nothing tells the user which sheets are actually missing.

After the loop, the handler only checks for cancellation. It then writes the view model JSON, the export settings and both scale files, and calls `RunAcad`. If every printable sheet failed, or every sheet was unprintable, AutoCAD is still started. It gets a project folder that holds no DWG, and the scale list points it at that folder. The only report at the end is the skipped-sheets box. That box comes from a `ConcurrentBag`, whose comment says the numbers may be listed in any order. Nothing in this loop runs in parallel, so the bag buys nothing.

There is a second, quieter loss in the naming. Take sheets numbered "A.1" and "A1". The regex removes the dot, so both become "A1" and both target "A1.dwg" in the same folder. The second export probably overwrites the first, and `_sheetFiles` ends up holding the same path twice. Two sheets go in and one file comes out, and no message appears.

What I want is for each sheet's export to report success or failure with a short reason, and for the loop to collect that. The only thing shown during the run should be the progress bar. At the end there should be one consolidated report. When no DWG exists, AutoCAD should not start.

I am changing `ExportSheet` to return a bool and hand back a failure reason through an out parameter. `LastStepForExport` passes both through. All three catches now store `ex.Message` as the reason instead of showing a box. The fallback attempt in the `ArgumentException` branch, including `ApplyFallbackDWGOptions` itself, moves inside its own try, so a second failure becomes a reason rather than an exception that breaks the loop. The retry with plain `DWGExportOptions { MergedViews = true }` in the general branch stays. When it succeeds it clears the reason, and when it fails the reason becomes the retry's message.

Success is decided in two steps. First, some attempt must have returned without throwing. Second, the expected file must exist at `dwgPath`. With `MergedViews` forced on, `ExportDWGoption` probably writes exactly `exportName.dwg` into the given folder, and the project folder is probably recreated empty for each run. So `File.Exists` is a fair proof that this run produced the file. If an attempt "succeeds" but leaves no file, the reason becomes the translated text "no DWG file was written". On any failure I delete whatever partial file may be at that path, so the folder AutoCAD later reads holds only good drawings. Only verified paths go into `_sheetFiles`, and I rewrite its comment to say so.

For names, I keep a case-insensitive set of export names used in the run, because Windows treats "A1" and "a1" as the same file. A name that is already taken gets a numeric suffix. "A1" stays "A1" and the next collision becomes "A1_1", then "A1_2". The rest of the naming is unchanged: the strip, then the "Sheet_" plus id fallback for an empty result. A suffix adds only a few characters, well inside the 50-character margin the handler already reserves. Both the set and `_sheetFiles` are cleared before the loop starts, so a second run in the same window does not inherit earlier names.

In the handler I replace the `ConcurrentBag` with two plain lists, one for skipped sheet numbers and one for failed entries formatted as "number: reason". Both keep sheet order now. This drops the only use of `System.Collections.Concurrent`, so that import goes. The loop sends unprintable sheets to the skipped list and continues. Printable sheets go through `LastStepForExport`, and a false result adds a failure entry.

The report is built by one helper. It reuses the existing "Msg_SheetsSkipped" text and separator, so a run where only some sheets are skipped shows the same message as before. It then adds a "Some sheets could not be exported" section with one line per failed sheet. After the cancellation check, if `_sheetFiles` is empty, the handler shows "No DWG file was exported." followed by that report and returns. The finally block still closes the dialog. This path skips the JSON writes and `RunAcad`, the same way the cancelled path already does. Otherwise the writes and `RunAcad` run in their existing order, followed by the consolidated report if it has any content.

I considered keeping the message boxes during the run and only adding a summary at the end, but that keeps the blocking behaviour that makes long batches painful. I also considered counting the `.dwg` files in the folder after the loop. That could not name which sheet failed, and it would count a partial file as a success. Checking each sheet against its own expected path gives both the name and a real test. I also kept the fallback and retry strategy exactly as it is: which options are tried and in what order is a separate question.

Two examples make the difference concrete. Sheets "A.1" and "A1", both printable, both exporting fine: today the folder ends up with one "A1.dwg". Afterwards it holds "A1.dwg" and "A1_1.dwg", and AutoCAD gets both. Second example: three sheets, where "S0" cannot be printed and "S1" and "S2" both throw on every attempt. Today the user clicks through error boxes during the run, because the general branch shows one per sheet. Or, if the fallback path is the one that throws, the loop stops at "S1". In the first case the settings get written and AutoCAD is started on an empty folder. Afterwards nothing interrupts the run, and a single box reads "No DWG file was exported." followed by the skipped line "S0" and the failed lines "S1: …" and "S2: …". No settings are written and AutoCAD is not started.

Callers see one behaviour change: when nothing is exported, the last-used settings are no longer saved for that run. The public surface, the constructor, `IsClosed` and `ViewSheets`, does not change, and the command that creates the window and calls `ShowDialog` when `IsClosed` is false is untouched. The file header comment also promised that AutoCAD starts unless the add-in is unavailable, so I extend it to cover the no-output case and the final report.

Tests should pin down a few cases. Two sheet numbers that normalize to the same name, including ones differing only in case, must produce distinct files. A sheet whose fallback export throws must not stop the following sheets. An export that returns without a file on disk must be reported as failed and must not appear in `_sheetFiles`. When all sheets are unprintable or failed, no settings files may be written and AutoCAD must not start, while the skipped-only message text stays as it is today.

@@ -3,11 +3,11 @@
  * status, copies the CAD script and restores the scale options. On OK it checks the sheet
  * selection and output folder, recreates a per-project subfolder and exports each printable sheet
  * to its own DWG with the selected Revit export setup. It then writes the settings and scale JSON
- * files and starts AutoCAD in the background, unless the add-in status reads unavailable. The
+ * files and starts AutoCAD in the background, unless the add-in status reads unavailable or no
+ * sheet produced a DWG. Sheets that were skipped or failed are reported together at the end. The
  * DWGExportOptions field is shared state: StartRun fills it, the fallback path replaces it, and
  * every sheet export reads it.
  */
-using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -87,10 +87,15 @@
 
 		public List<ViewSheet> ViewSheets = [];
 		/// <summary>
-		/// Records each target DWG path before its export runs, so it also holds paths whose export
-		/// failed.
+		/// Records the DWG path of each sheet whose export finished and left a file on disk; a
+		/// failed sheet never appears here.
 		/// </summary>
 		private readonly List<string> _sheetFiles = [];
+		/// <summary>
+		/// Export names already taken in this run, compared without case as Windows file names
+		/// are, so two sheet numbers that clean up to the same text do not share one DWG.
+		/// </summary>
+		private readonly HashSet<string> _usedExportNames = new(StringComparer.OrdinalIgnoreCase);
 
 		public QuickExportWd(PribenexSheetsTo1DwgVm viewModel)
 		{
@@ -333,7 +338,12 @@
 				Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
 
 				progressBar = new ThreadedProgressBar(sheets.Count);
-				var skippedSheets = new ConcurrentBag<string>();
+				// Both lists keep sheet order, so the final report follows the order of the
+				// selection.
+				var skippedSheets = new List<string>();
+				var failedSheets = new List<string>();
+				_sheetFiles.Clear();
+				_usedExportNames.Clear();
 				for (var i = 0; i < sheets.Count; i++)
 				{
 					// Cancellation is checked only between sheets, so a sheet export already
@@ -345,11 +355,17 @@
 					progressBar.Update(string.Format(processingTemp, sheet.SheetNumber, i + 1, sheets.Count), i + 1, sheets.Count);
 
 					// Sheets Revit cannot print are not exported; their numbers are collected and
-					// reported after AutoCAD is started.
-					if (sheet.CanBePrinted)
-						LastStepForExport(sheet, projectPath);
-					else
+					// reported at the end together with the sheets that failed.
+					if (!sheet.CanBePrinted)
+					{
 						skippedSheets.Add(sheet.SheetNumber);
+						continue;
+					}
+
+					// A failed sheet no longer interrupts the run with a message box; its reason
+					// is kept for the final report and the batch goes on with the next sheet.
+					if (!LastStepForExport(sheet, projectPath, out var failureReason))
+						failedSheets.Add($"{sheet.SheetNumber}: {failureReason}");
 				}
 
 				// A cancelled run writes no settings and does not start AutoCAD, although DWGs
@@ -357,6 +373,16 @@
 				if (progressBar.Data.IsCancelled)
 				{
 					MyMsgBox.Show("Msg_ProcessCanceled".Translate("Process canceled by user!"),
+						"LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+					return;
+				}
+
+				// With no DWG written there is nothing for AutoCAD to merge, so, as with a
+				// cancelled run, no settings are written and AutoCAD is not started.
+				if (_sheetFiles.Count == 0)
+				{
+					var noneTemp = "Err_NoDwgExported".Translate("No DWG file was exported.\n{0}");
+					MyMsgBox.Show(string.Format(noneTemp, BuildExportReport(skippedSheets, failedSheets)),
 						"LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
 					return;
 				}
@@ -370,13 +396,11 @@
 				WriteLayoutScaleSettings();
 				RunAcad();
 
-				if (!skippedSheets.IsEmpty)
-				{
-					var skippedTemp = "Msg_SheetsSkipped".Translate("Some sheets were skipped:\n{0}");
-					// ConcurrentBag does not keep insertion order, so the skipped sheet numbers
-					// may be listed in any order.
-					MyMsgBox.Show(string.Format(skippedTemp, string.Join(", ", skippedSheets.ToArray())),
-						"LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
+				// One message after AutoCAD is started lists every skipped and failed sheet.
+				var report = BuildExportReport(skippedSheets, failedSheets);
+				if (!string.IsNullOrEmpty(report))
+				{
+					MyMsgBox.Show(report, "LanvoRo Notification!", MessageBoxButton.OK, MessageBoxImage.None);
 				}
 			}
 			catch (Exception ex)
@@ -390,6 +414,28 @@
 				// failure or error.
 				Close();
 			}
+		}
+
+		/// <summary>
+		///     Builds the end-of-run text listing skipped sheets and failed sheets with their reasons;
+		///     returns an empty string when there is nothing to report.
+		/// </summary>
+		private static string BuildExportReport(List<string> skippedSheets, List<string> failedSheets)
+		{
+			var parts = new List<string>();
+			if (skippedSheets.Count > 0)
+			{
+				var skippedTemp = "Msg_SheetsSkipped".Translate("Some sheets were skipped:\n{0}");
+				parts.Add(string.Format(skippedTemp, string.Join(", ", skippedSheets)));
+			}
+
+			if (failedSheets.Count > 0)
+			{
+				var failedTemp = "Msg_SheetsFailed".Translate("Some sheets could not be exported:\n{0}");
+				parts.Add(string.Format(failedTemp, string.Join("\n", failedSheets)));
+			}
+
+			return string.Join("\n\n", parts);
 		}
 
 		/// <summary>
@@ -495,26 +541,30 @@
 		}
 
 		/// <summary>
-		///     Method for transaction and export
-		/// </summary>
-		private void LastStepForExport(ViewSheet vs, string directoryPath)
+		///     Method for transaction and export; returns false with a reason when the sheet
+		///     produced no DWG
+		/// </summary>
+		private bool LastStepForExport(ViewSheet vs, string directoryPath, out string failureReason)
 		{
 			SetExportSetting();
-			ExportSheet(vs, new DirectoryInfo(directoryPath));
-		}
-
-		/// <summary>
-		///     This method will export views to CAD file
-		/// </summary>
-		private void ExportSheet(ViewSheet vs, DirectoryInfo directory)
+			return ExportSheet(vs, new DirectoryInfo(directoryPath), out failureReason);
+		}
+
+		/// <summary>
+		///     This method will export views to CAD file and reports whether the DWG was written
+		/// </summary>
+		private bool ExportSheet(ViewSheet vs, DirectoryInfo directory, out string failureReason)
 		{
 			// Removes characters matched by InvalidCharPattern, so a sheet number like "A-101.1"
 			// becomes "A-1011".
 			string exportName = Regex.Replace(GetExportedName(vs), InvalidCharPattern, "");
 			if (string.IsNullOrWhiteSpace(exportName))
 				exportName = "Sheet_" + vs.Id.GetIdValue();
+			// "A.1" and "A1" both clean up to "A1"; the second one becomes "A1_1" instead of
+			// overwriting the first sheet's DWG.
+			exportName = MakeUniqueExportName(exportName);
 			string dwgPath = Path.Combine(directory.FullName, exportName + ".dwg");
-			_sheetFiles.Add(dwgPath);
+			failureReason = string.Empty;
 
 			try
 			{
@@ -523,20 +573,80 @@
 			}
 			catch (Autodesk.Revit.Exceptions.ArgumentException)
 			{
-				ApplyFallbackDWGOptions();
-				new ExportDWGoption(dwgExportOptions, _viewModel, vs.Id, directory.FullName, exportName);
+				// The fallback attempt is guarded too, so its failure marks this sheet as failed
+				// instead of ending the whole batch.
+				try
+				{
+					ApplyFallbackDWGOptions();
+					new ExportDWGoption(dwgExportOptions, _viewModel, vs.Id, directory.FullName, exportName);
+				}
+				catch (Exception fallbackEx)
+				{
+					failureReason = fallbackEx.Message;
+				}
 			}
 			catch (IOException ex)
 			{
-				MyMsgBox.Show($"Export failed due to file system error:\n{ex.Message}", "Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				failureReason = ex.Message;
 			}
 			catch (Exception ex)
 			{
-				MyMsgBox.Show(ex.ToString(), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
-				// One retry with default options, views still merged; the error is already shown,
-				// so a second failure is passed over and the batch goes on with the next sheet.
-				try { new ExportDWGoption(new DWGExportOptions { MergedViews = true }, _viewModel, vs.Id, directory.FullName, exportName); }
-				catch (Exception) { }
+				failureReason = ex.Message;
+				// One retry with default options, views still merged; a successful retry clears
+				// the reason, a failed one replaces it with its own message.
+				try
+				{
+					new ExportDWGoption(new DWGExportOptions { MergedViews = true }, _viewModel, vs.Id, directory.FullName, exportName);
+					failureReason = string.Empty;
+				}
+				catch (Exception retryEx)
+				{
+					failureReason = retryEx.Message;
+				}
+			}
+
+			// An attempt that returned without error still counts as failed when no file exists
+			// at the expected path.
+			if (string.IsNullOrEmpty(failureReason) && !File.Exists(dwgPath))
+				failureReason = "Txt_NoDwgWritten".Translate("no DWG file was written");
+
+			if (!string.IsNullOrEmpty(failureReason))
+			{
+				// A partial file from a failed export is removed so AutoCAD only sees good DWGs.
+				RemovePartialFile(dwgPath);
+				return false;
+			}
+
+			_sheetFiles.Add(dwgPath);
+			return true;
+		}
+
+		/// <summary>
+		///     Returns the name itself when unused in this run, otherwise the first free name with
+		///     a numeric suffix such as "_1", "_2"
+		/// </summary>
+		private string MakeUniqueExportName(string exportName)
+		{
+			var candidate = exportName;
+			var suffix = 1;
+			while (!_usedExportNames.Add(candidate))
+				candidate = $"{exportName}_{suffix++}";
+			return candidate;
+		}
+
+		/// <summary>
+		///     Deletes what a failed export may have left at the target path; errors are ignored
+		/// </summary>
+		private static void RemovePartialFile(string dwgPath)
+		{
+			try
+			{
+				if (File.Exists(dwgPath))
+					File.Delete(dwgPath);
+			}
+			catch
+			{
+				// ignored
 			}
 		}
 
